When a dragged object is released over a range that already holds another object, the drop is refused and the object is left floating wherever the pointer was, counted as not placed. Releasing it outside every range has the same result. Objects pile up in odd spots, and lifting a placed object to rearrange the board just loses its place.

Every release should end with a clear result. A drop on a held range should swap the two objects. A drop outside every range should send the object back to where it was picked up from, either its former range or its start position.

Today `OnAnimalDown` reparents the picked object under `objpareent` and sets its entry in `rangeindexs` to -1, and it does not keep any record of the range the object came from. `OnAnimalRelease` then looks through `ranges` in order. It skips any range whose transform has exactly one child, and it parents the object to the first remaining range whose `PolygonCollider2D` overlaps the object's position. If that search finds nothing, the comment says it plainly: the object "stays where it was released with index -1".

That causes two user-visible problems. The first is that a range taken by another object acts like a wall. The drop is not refused in any visible way. The object just hangs in the spot where it was let go, outside every range. The second is that lifting an already placed object is a one-way step. Its old range is forgotten in `OnAnimalDown`, so a drop that misses leaves it in limbo instead of putting it back.

Here is a concrete case. Two ranges are set up, with object A in range 0 and object B in range 1, so `rangeindexs` is [0, 1]. The player drags A onto range 1. Range 0 is now empty but does not contain the point. Range 1 contains the point but has one child, so it is skipped. A ends up at the drop point and `rangeindexs` becomes [-1, 1]. After the change, A goes into range 1, B moves into range 0, and `rangeindexs` becomes [1, 0]. If A is instead dropped outside both ranges, today the result is also [-1, 1] with A floating. After the change A goes back into range 0 and the array is [0, 1] again.

To make this possible I need to remember where the drag started. I add a private `fromrange` field. `OnAnimalDown` copies `rangeindexs[moveindex]` into it before the existing reset to -1. The lifted object still goes under `objpareent` and still counts as unplaced while it moves. That matters because `OnOK` could be called mid-drag and should keep reporting -1 for it.

For detecting a held range, I prefer `rangeindexs.IndexOf(i)` to the child count. The child count only says that something is there. It cannot say which object it is, and a swap needs to know that. I keep the child-count test for ranges that no object holds. The existing comment treats any single child as taken, and some ranges probably carry a decorative child that must still block drops. So a range with exactly one child and no occupant is skipped, as it is today. I keep the exact `== 1` comparison instead of tightening it to `> 0`, so ranges with other child counts behave as before.

The search order also needs care. Today, when ranges overlap, the first free range containing the point wins, even if a taken range comes before it. I keep that rule. The loop remembers the first held range that contains the point as a swap candidate, but it keeps looking for a free one. Only when no free range matches does the swap happen. A swap is therefore never chosen over a plain placement, and layouts that work today keep working.

The swap is done in a fixed order. The occupant is moved out first, either into `fromrange` or, if the dragged object came from nowhere, back to its start. Then the dragged object goes into the target range. The two ranges cannot be the same. The dragged object's origin was emptied when it was lifted, and the swap target holds another object. Nothing else can move during the drag either, because `OnAnimalDown` returns early while `ismove` is set. For the same reason, `fromrange` is still free when a missed drop needs to return the object there.

"Back to the start" means reparenting under `objpareent` and setting the local position to `initposs`. `Reset` already does the same thing through its tweens. I thought about tweening these moves as well, but a `TweenPosition` started on object 0 would fire `ObjectTweenFinish` and call `manager.EventLock(false, true)` without a matching lock. That could unlock the manager while something else holds it. So swaps and returns snap into place, the same way a successful placement already snaps to `Vector3.back * 0.11f`.

Three small private helpers keep the release logic readable. One places an object in a range, which covers the parent, the 0.11 offset and the index. One returns an object to its start. One sends an object to a given origin, choosing between the first two. The placement line that was written inline before now lives in the first helper, with the same offset and the same comment about drawing in front.

`OnAnimalRelease` currently does not check whether a drag is in progress, and it acts on whatever `moveindex` holds from the last drag. Once releases can move other objects and depend on `fromrange`, a stray release would be harmful. It could bounce a placed object through the return path with a stale origin. So the method now returns immediately when `ismove` is false. A release that follows a matching down behaves as described above.

`Reset` interacts with the new state. If it runs mid-drag, it empties every range and tweens everything home, but `ismove` and `fromrange` would survive. The next release would then put the dragged object back into the range `Reset` just cleared. So `Reset` now clears both fields at its start, right after taking the event lock. Its loop and its resetting of `rangeindexs` stay as they are.

The file header describes what `OnAnimalRelease` does, so I update it to mention the swap and the return. The comment that said an unmatched object stays where it was released is no longer true, and it goes away with the old loop.

Nothing public changes its signature. `Init` and the serialized fields used by the test setup are unchanged, and `OnOK` still passes `rangeindexs` to the callback. The difference a caller would notice is where objects end up after a release and what `rangeindexs` holds afterwards.

Tests should cover each path. A drop on a held range swaps the two objects and their indices, for example [0, 1] becoming [1, 0]. A never-placed object dropped on a held range sends the occupant back to its `initposs` with -1. A drop outside every range returns a placed object to its old range, or returns a never-placed one to its start. With overlapping ranges, a free range still wins over a held one that comes earlier in the list. A range with a single non-object child still refuses the drop. A release with no preceding down changes nothing. After `Reset` in the middle of a drag, a release leaves every index at -1.

@@ -1,8 +1,11 @@
 /*
  * Drag and drop. OnAnimalDown picks an object. UpDate, called from outside each frame, moves it to
  * the pointer, kept inside the bounds of rangesprite. OnAnimalRelease parents it to the first free
- * polygon range that contains it. rangeindexs holds each object's range and goes to the callback
- * on OnOK. Reset tweens every object back and locks the manager's events until ObjectTweenFinish.
+ * polygon range that contains it. If only ranges held by other objects contain it, it swaps with
+ * the first of them: the other object goes to the range the dragged one was picked up from, or to
+ * its start position when there was none. If no range contains it, it goes back where it was
+ * picked up from. rangeindexs holds each object's range and goes to the callback on OnOK. Reset
+ * tweens every object back and locks the manager's events until ObjectTweenFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,10 @@
 
     private bool ismove;
     private int moveindex;
+    /// <summary>
+    /// The range the dragged object was lifted from, or -1 when it was not placed.
+    /// </summary>
+    private int fromrange = -1;
 
     private Bounds pointrange;
     private BaseGameManager manager;
@@ -75,7 +82,9 @@
 
         ismove = true;
         moveindex = index;
-        // A lifted object goes back under the object parent and counts as not placed.
+        // A lifted object goes back under the object parent and counts as not placed. Its range is
+        // remembered so a release can send it, or an object it swaps with, back there.
+        fromrange = rangeindexs[moveindex];
         objects[moveindex].Parent = objpareent;
         rangeindexs[moveindex] = -1;
     }
@@ -117,30 +126,81 @@
 
     public void OnAnimalRelease()
     {
+        // Only a drag started by OnAnimalDown is settled; a release without one changes nothing.
+        if (!ismove)
+            return;
+
+        Vector3 droppoint = objects[moveindex].Position;
+        int target = -1;
+        int swaptarget = -1;
+
         for(int i=0; i<ranges.Count; i++)
         {
-            Transform tempcollider = ranges[i].transform;
-            // A range whose transform already has one child, such as an object dropped earlier,
+            if (!ranges[i].OverlapPoint(droppoint))
+                continue;
+
+            // A range held by another object is kept as a swap in case no free range contains
+            // the point.
+            if (rangeindexs.IndexOf(i) >= 0)
+            {
+                if (swaptarget < 0)
+                    swaptarget = i;
+                continue;
+            }
+
+            // A range whose transform already has one child that is not one of the objects
             // counts as taken.
-            if (tempcollider.childCount == 1)
+            if (ranges[i].transform.childCount == 1)
                 continue;
 
-            if (ranges[i].OverlapPoint(objects[moveindex].Position))
-            {
-                objects[moveindex].Parent = tempcollider;
-                // Snaps to the range's origin, moved 0.11 toward negative z so it is drawn in
-                // front.
-                objects[moveindex].LocalPosition = Vector3.back * 0.11f;
-                rangeindexs[moveindex] = i;
-                ismove = false;
-                break;
-            }
-        }
-
-        // If no range contains the object, it stays where it was released with index -1.
+            target = i;
+            break;
+        }
+
+        if (target >= 0)
+        {
+            PlaceInRange(moveindex, target);
+        }
+        else if (swaptarget >= 0)
+        {
+            // The held object leaves first, to where the dragged one was picked up from.
+            int swapped = rangeindexs.IndexOf(swaptarget);
+            ReturnToOrigin(swapped, fromrange);
+            PlaceInRange(moveindex, swaptarget);
+        }
+        else
+        {
+            // If no range contains the object, it goes back where it was picked up from.
+            ReturnToOrigin(moveindex, fromrange);
+        }
+
+        fromrange = -1;
         ismove = false;
     }
 
+    private void PlaceInRange(int objindex, int rangeindex)
+    {
+        objects[objindex].Parent = ranges[rangeindex].transform;
+        // Snaps to the range's origin, moved 0.11 toward negative z so it is drawn in front.
+        objects[objindex].LocalPosition = Vector3.back * 0.11f;
+        rangeindexs[objindex] = rangeindex;
+    }
+
+    private void ReturnToStart(int objindex)
+    {
+        objects[objindex].Parent = objpareent;
+        objects[objindex].LocalPosition = initposs[objindex];
+        rangeindexs[objindex] = -1;
+    }
+
+    private void ReturnToOrigin(int objindex, int origin)
+    {
+        if (origin >= 0)
+            PlaceInRange(objindex, origin);
+        else
+            ReturnToStart(objindex);
+    }
+
     public void OnAnimalDragEnd()
     {
 
@@ -157,6 +217,11 @@
     public void Reset()
     {
         manager.EventLock(true, true);
+
+        // A drag in progress ends here, so a later release does not put the object back into a
+        // range that Reset has just emptied.
+        ismove = false;
+        fromrange = -1;
 
         // Stops at the shorter of the two lists.
         for(int i=0; i<tweenobjs.Count && i<objects.Count; i++)
